A lineup position forgets how the pitch currently displays it. If a player is put on an empty position while full cards are shown, the small card stays until the pitch asks for full cards again. An update also makes a player outside the viewed part of the team draggable again, and a blocked player stays undraggable after the return to small cards.

Updates should keep the current display and its drag block, and returning to small cards should lift the block. A position without a candidate should always show the small card and never be draggable. Existing callers must work unchanged.

What a position looks like and whether it can be dragged is decided today in four separate methods, each writing straight to the card objects or to DragController.enabled. None of them records what the pitch asked for. ShowFull looks at the candidate of that moment, sets both cards and forgets the request. Whatever happens to the candidate afterwards can then only be handled by guesswork or by another ShowFull call.

UpdateFussballspieler is where this hurts. With a player it fills the full card and, as its comment admits, leaves the visible card to ShowMinimal or ShowFull. Without a player it calls ShowMinimal. So a position can lose its full card through an update but cannot gain one, although both happen when a player moves around the pitch: the pitch view resets the old position of a player and updates the new one.

Take a position that is empty when ShowFull runs. The small card is active, the full card is inactive and dragging is off. Now UpdateFussballspieler receives data with a candidate. Under the present lines DragController.enabled becomes true and the full card gets its data, but the small card stays active among full neighbours. With the display remembered, the same call ends with the small card inactive, the full card active and dragging on.

The drag block has the same weakness. DisableDragController turns the controller off and sets isDragDisabled, and the next ShowFull uses the flag and clears it at once. From then on the block lives only in DragController.enabled. The next UpdateFussballspieler with data writes true there, so a player outside the part in view can be dragged after all, simply because the data was refreshed.

The opposite error happens on the way back. ShowMinimal touches only the two cards, so a controller that ShowFull left disabled stays disabled. Yet the small display is not meant to forbid dragging: UpdateFussballspieler enables it for any data without asking which card is visible. A player blocked in one full display therefore stays stuck among the small cards until an update or another ShowFull happens to release him.

The cure I prefer is to keep the request as state and derive everything else from it. One boolean says whether the full display is wanted. Visibility then follows from that boolean and CurrentCandidate, and draggability follows from the candidate and the state of the block. Two small private methods, RefreshCards and RefreshDragging, become the only writers, and the public methods merely change state and call them.

I could instead let UpdateFussballspieler inspect FussballspielerCardView.gameObject.activeSelf and guess the display. That fails exactly in the case that matters, because an empty position in the full display shows the small card and looks the same as one in the small display. Asking the pitch view to call ShowFull after every update would work for the card, but a bare ShowFull lifts the drag block, so the caller would have to repeat DisableDragController as well.

For the block a second boolean would do, but the two would allow a combination with no clear meaning. I use a three-valued state instead: None, Requested after DisableDragController, and Active once ShowFull has taken the request over. ShowFull turns Requested into Active and anything else into None. That keeps the present contract, where one DisableDragController call covers one ShowFull and a later ShowFull without a new call allows dragging again.

ShowMinimal needs a little care. It may clear an Active block, since that belongs to the full display that is ending. It must not clear a Requested one, because today the flag survives a ShowMinimal and is still honoured by the ShowFull that follows. Dragging also stays off in between, as it does now, since RefreshDragging only allows it when the state is None.

Now the second example, a position with a player outside the part in view: DisableDragController, ShowFull, an update with data, then ShowMinimal. Today DragController.enabled goes false, false, true, true, and without the update the last value would be false. With the new state it goes false, false, false, true: the block holds through the update and ends with the full display, whether or not an update came in between.

A smaller point is what counts as empty. UpdateFussballspieler decides on data being null, while ShowFull decides on CurrentCandidate being null. Data that carries no candidate would be draggable after an update and undraggable after ShowFull. Both refresh methods go by the candidate, so such a position shows the small card and is never draggable. The full card is still filled whenever data is present, as now. I expect this combination to be rare, but one rule is easier to trust than two.

The order inside UpdateFussballspieler matters too. The model has to be updated before the refresh, because the refresh reads CurrentCandidate, and UpdateModel already comes first there. The cards should be filled before one of them becomes visible, so I put the refresh at the end. When the data is null the full card is simply hidden with its old contents, which is also what happens today.

For the callers no signature changes. The pitch view calls DisableDragController for positions of another Mannschaftsteil and then ShowFull, and that sequence gives the same result as before. It also calls UpdateModel on its own together with direct updates of the cards; I leave that method out of the refresh so that it keeps its narrow effect. A position that has never been asked for anything starts in the small display, so an update with a player now shows the small card explicitly instead of relying on how the object was set up.

A test should pin down the transitions rather than single calls: full display while empty, then a player arrives; full display with a player, then a reset and a new player; block, full, update; block, full, minimal; block, minimal, full; and two ShowFull calls after one block. Each should check both active flags and DragController.enabled. The header comment and the summary of DisableDragController describe the one-shot flag, so they have to be reworded along with the behaviour.

@@ -2,10 +2,11 @@
  * Places one lineup position's view under its pitch anchor and wires its drag and drop. While its
  * own card is dragged it sits under a drag parent, and it returns to the anchor after the drop
  * whatever the outcome. When another object carrying a player card is dropped on it, a
- * SpielerWechseln event is raised for this position. UpdateFussballspieler stores the candidate
- * and fills both cards, while ShowMinimal and ShowFull pick the visible card, so ShowFull depends
- * on CurrentCandidate being updated first. DisableDragController sets a flag that only the next
- * ShowFull honours.
+ * SpielerWechseln event is raised for this position. ShowMinimal and ShowFull set the display the
+ * pitch asks for, and the position remembers it: UpdateFussballspieler stores the candidate, fills
+ * the cards and then picks the visible card and the draggability again for that display. A position
+ * without a candidate always shows the small card and cannot be dragged. DisableDragController
+ * blocks dragging for the next ShowFull, and that block lasts until the display is set again.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Domain.Entities.FussballspielerDisabled;
@@ -23,6 +24,18 @@
     /// </summary>
     public class MyTeamUiSpielfeldFussballspieler : MonoBehaviour
     {
+        /// <summary>
+        /// How far the request of a DisableDragController call has got.
+        /// </summary>
+        private enum DragBlock
+        {
+            None,
+            // Waits for the next ShowFull.
+            Requested,
+            // Belongs to the full display that is shown now.
+            Active
+        }
+
         public MinimalFussballspielerCardView MinimalCard;
         public FussballspielerCardView FussballspielerCardView;
         public PressAndHoldDragController DragController;
@@ -31,7 +44,9 @@
 
         private GameObject target;
         private Transform draggedParent;
-        private bool isDragDisabled;
+        // What the pitch last asked for, even if an empty position shows the small card instead.
+        private bool isFullDisplay;
+        private DragBlock dragBlock = DragBlock.None;
 
         public FussballspielerCandidate CurrentCandidate { get; private set; }
 
@@ -65,18 +80,15 @@
         {
             UpdateModel(data);
             MinimalCard.Init(data, CurrentPosition);
-            // An empty position cannot be dragged.
-            DragController.enabled = data != null;
             if (data != null)
             {
-                // With a player only the full card's data is set. Which card is visible is left to
-                // ShowMinimal or ShowFull.
+                // Without data the full card is hidden below, so its old contents do not matter.
                 FussballspielerCardView.Init(data);
             }
-            else
-            {
-                ShowMinimal();
-            }
+
+            // The candidate may have come or gone, the display asked for stays the same.
+            RefreshCards();
+            RefreshDragging();
         }
 
         public void UpdateModel(MyTeamUiSpielerstaerkeData data)
@@ -92,28 +104,37 @@
 
         public void ShowMinimal()
         {
-            MinimalCard.gameObject.SetActive(true);
-            FussballspielerCardView.gameObject.SetActive(false);
+            isFullDisplay = false;
+            // An active block ends with the full display it belongs to. A requested one is kept,
+            // because it is meant for the next ShowFull.
+            if (dragBlock == DragBlock.Active)
+            {
+                dragBlock = DragBlock.None;
+            }
+
+            RefreshCards();
+            RefreshDragging();
         }
 
         public void ShowFull()
         {
-            MinimalCard.gameObject.SetActive(CurrentCandidate == null);
-            FussballspielerCardView.gameObject.SetActive(CurrentCandidate != null);
-            DragController.enabled = CurrentCandidate != null && !isDragDisabled;
-            // The flag is used up here. One DisableDragController call blocks dragging for this
-            // ShowFull only, and the next ShowFull allows dragging again whenever a candidate is
-            // present.
-            isDragDisabled = false;
+            isFullDisplay = true;
+            // The request is used up here. One DisableDragController call blocks dragging for this
+            // full display only, and the next ShowFull allows dragging again whenever a candidate
+            // is present.
+            dragBlock = dragBlock == DragBlock.Requested ? DragBlock.Active : DragBlock.None;
+            RefreshCards();
+            RefreshDragging();
         }
 
         /// <summary>
-        /// Keeps the player from being dragged when the pitch next shows the full cards (a player outside the part of the team in view).
+        /// Keeps the player from being dragged from now on and while the pitch next shows the full cards (a player outside the part of the team in view).
+        /// Updates of the player do not lift the block; it ends when the display is set again after that.
         /// </summary>
         public void DisableDragController()
         {
-            DragController.enabled = false;
-            isDragDisabled = true;
+            dragBlock = DragBlock.Requested;
+            RefreshDragging();
         }
 
         public void HandleDisabledState(IFussballspielerDisabled disabledEntity)
@@ -129,6 +150,20 @@
             }
         }
 
+        private void RefreshCards()
+        {
+            // An empty position has nothing to show on the full card and falls back to the small one.
+            var showFullCard = isFullDisplay && CurrentCandidate != null;
+            MinimalCard.gameObject.SetActive(!showFullCard);
+            FussballspielerCardView.gameObject.SetActive(showFullCard);
+        }
+
+        private void RefreshDragging()
+        {
+            // An empty position cannot be dragged, and a requested block already counts.
+            DragController.enabled = CurrentCandidate != null && dragBlock == DragBlock.None;
+        }
+
         private static FussballspielerCandidate GetCandidate(GameObject dragged)
         {
             // Searches the dragged object's children, inactive ones included. It yields null when
